Dragging the inspector dial ticks under the finger, but nothing turns. The dial shows only two plain rings, and its accessibility value reads 00.00 however far the finger travels, so the control gives feedback for a change that never happens.

The dial should follow the drag around its centre and show where it stands with an arrow, pointing straight up at zero. Clockwise raises the value, by one for every 40 degrees, with no stop at a full turn. A cancelled drag should leave the earlier value in place. Ticks stay as they are. Passing the value on to the edited object is not part of this.

The pan handler does everything except move the dial. When a drag begins it prepares the feedback generator, on each later movement it fires a tick, and at the end it calls SetValue. It never asks the recognizer where the touch is. CurrentValue is an expression that returns 0.0, so there is no state a drag could alter, and Draw strokes two circles that look the same at any value. The user feels a selection changing while the control stands still.

The pieces for a real dial are partly in place. DialValue already holds an Angle, and its constants give 40 degrees in radians as DA and a full turn as PI2. What is missing is a relation between angle and value, and I take DA as one unit, so a full turn is worth nine. I express that as a Value property on the struct, which lets CurrentValue read from _lastDialValue. AngleFor1 is currently just the number 1, one radian, which would contradict the new scale. Building it from Value = 1 makes it equal DA and keeps its name honest. The struct is private to its class, so this should not reach other code.

For the movement itself I use the angle of the touch around the centre of the bounds, and add up how much that angle changes from one event to the next. The simpler choice is the recognizer's horizontal or vertical translation, but then the arrow would drift away from the finger on a round control. Setting the dial directly to the touch angle would keep them together, but it would make the arrow jump as soon as a drag starts somewhere else on the face, and it would lose count of whole turns. Accumulating differences avoids both.

The differences need care where Atan2 wraps, on the left side of the dial. Take bounds of 100 by 100 and a touch that moves from (10, 49) to (10, 51). The two angles are about -3.117 and 3.117, so plain subtraction gives 6.233 radians, nearly a full clockwise turn, for a two-point slip the other way. Math.IEEERemainder with PI2 brings that to about -0.05 radians, or roughly -0.07 in value, which is right for a small counter-clockwise step. It always yields the shorter way round, which is a sound assumption between two consecutive pan events away from the centre.

The ordinary case in the same bounds is a drag that begins at (50, 10), straight above the centre, and moves to (90, 50), straight to its right. Under the present lines CurrentValue is 0.0 afterwards and the accessibility text is 00.00. With the new lines the touch angle goes from minus a quarter turn to zero, the dial turns by 90 degrees, and the value is 90 / 40 = 2.25, shown as 02.25. UIKit's y axis points down, so a growing Atan2 result already means clockwise and no sign has to be flipped.

Near the centre the angle means little, because a slip of a point or two can sweep half a turn. I treat the area within _midEndRadius as a hub that yields no angle; that is 6/78 of the radius, about 3.8 points when the radius is 50. The touch angle is therefore nullable, and a step turns the dial only when both its ends have an angle. Crossing the hub slowly adds no turn, and turning resumes from the point where the finger comes out. A very fast swipe can still jump the hub between two events and count as up to half a turn; I accept that, since a larger hub would make more of the face dead.

Cancellation needs a decision now that there is something to lose. Today Cancelled only clears _dragging, which is enough when the value never moves. Once it does, an interrupted drag should not leave a value the user did not settle on, so I store the value in _draggingStartValue when the drag begins and restore it on Cancelled. Ended keeps whatever the last movement produced. Neither state ticks, as now, and the movement ticks still fire on every Changed event, even inside the hub.

The arrow sits in the band between the two rings: its tip is on the outer radius and its base corners are on the inner one, HalfArrowAngle to either side. I subtract a quarter turn when drawing so that zero points up. It uses the same gray as the rings and appears before any drag, so every dial looks slightly different at rest. The touch code calls Measure itself, so the hub follows the current bounds even if the size has changed since the last draw.

I leave the value inside the view. SetValue still runs after every event, but handing a number to the edited object depends on what that object accepts for a dial, which still has to be checked and is a separate decision. The value also has no lower or upper limit, so turning counter-clockwise from zero gives negative readings.

A test should pin down the quarter turn giving 02.25, the small step across the left side staying small and negative, and two full clockwise turns reaching 18 rather than returning to zero. It should also check that a cancelled drag restores the earlier reading, that a second drag continues from where the first one ended, and that a step beginning or ending in the hub changes nothing. The accessibility value is the natural thing to assert on, since it is refreshed after every pan event.

@@ -2,7 +2,8 @@
  * Holds two inspector editors: a dial drawn as gray rings that ticks haptically while dragged, and
  * a text view that passes edits of a code value on to its EditInfo. The dial's pan handler tracks
  * whether a drag is under way, readies the selection feedback generator when a drag begins, and
- * fires it on each later movement. It then refreshes the accessibility value and asks for a
+ * fires it on each later movement, turning the dial's arrow by the angle the touch has swept. A
+ * cancelled drag puts the arrow back. The handler then refreshes the accessibility value and asks for a
  * redraw. Drawing measures the rings from the current bounds each time, so the dial follows size
  * changes.
  */
@@ -51,8 +52,12 @@
             DisplayValue ();
         }
 
+        // Where the dial stands now.
         DialValue _lastDialValue;
 
+        // The touch's angle at the previous step of the drag, or null if it was on the hub.
+        double? _lastTouchAngle;
+
         double _lastMagnitude;
 
         bool _dragging;
@@ -68,28 +73,48 @@
             public double Angle;
 
             /// <summary>
-            /// DA is 40 degrees in radians and PI2 a full turn.
+            /// DA is 40 degrees in radians and PI2 a full turn. The value changes by one every DA.
             /// </summary>
             const double DA = 2 * Math.PI * 40 / 360;
             const double PI2 = 2 * Math.PI;
 
-            public static readonly double AngleFor1 = new DialValue { Angle = 1 }.Angle;
-        }
-
-        double CurrentValue => 0.0;
+            public static readonly double AngleFor1 = new DialValue { Value = 1 }.Angle;
+
+            public double Value
+            {
+                get => Angle / DA;
+                set => Angle = value * DA;
+            }
+
+            // Turns the shorter way round from one touch angle to the next.
+            public DialValue Turned (double start, double end) =>
+                new DialValue { Angle = Angle + Math.IEEERemainder (end - start, PI2) };
+        }
+
+        double CurrentValue => _lastDialValue.Value;
 
         void HandlePan (UIPanGestureRecognizer g)
         {
             // Each step of the drag ticks, and the dial shows its value again.
             _dragging = g.State == UIGestureRecognizerState.Began || g.State == UIGestureRecognizerState.Changed;
             // Began only prepares the generator, so the first tick is not late. Changed ticks,
-            // while Ended or Cancelled clear _dragging and tick nothing.
+            // while Ended or Cancelled clear _dragging and tick nothing. Cancelled also returns
+            // the dial to where the drag found it.
+            var touchAngle = TouchAngle (g);
             if (g.State == UIGestureRecognizerState.Began) {
                 feedback.Prepare ();
+                _draggingStartValue = _lastDialValue;
             }
             else if (_dragging) {
                 feedback.SelectionChanged ();
-            }
+                if (_lastTouchAngle is double last && touchAngle is double now) {
+                    _lastDialValue = _lastDialValue.Turned (last, now);
+                }
+            }
+            else if (g.State == UIGestureRecognizerState.Cancelled) {
+                _lastDialValue = _draggingStartValue;
+            }
+            _lastTouchAngle = touchAngle;
             SetValue ();
         }
 
@@ -107,6 +132,22 @@
             _midStartRadius = _radius * 48 / 78;
             _midEndRadius = _radius * 6 / 78;
         }
+
+        double? TouchAngle (UIPanGestureRecognizer g)
+        {
+            Measure ();
+            var p = g.LocationInView (this);
+            double x = p.X - Bounds.Width / 2;
+            double y = p.Y - Bounds.Height / 2;
+            // On the hub a small slip sweeps a large angle, so touches there have none.
+            if (Math.Sqrt (x * x + y * y) <= _midEndRadius) {
+                return null;
+            }
+            return Math.Atan2 (y, x);
+        }
+
+        static CGPoint PointAt (CGPoint mid, double radius, double angle) =>
+            new CGPoint (mid.X + radius * Math.Cos (angle), mid.Y + radius * Math.Sin (angle));
 
         public override void Draw (CGRect rect)
         {
@@ -119,6 +160,16 @@
             // the bounds.
             c.StrokeEllipseInRect (new CGRect (mid.X - _radius, mid.Y - _radius, 2 * _radius, 2 * _radius));
             c.StrokeEllipseInRect (new CGRect (mid.X - _midStartRadius, mid.Y - _midStartRadius, 2 * _midStartRadius, 2 * _midStartRadius));
+            // The arrow lies between the rings with its tip on the outer one. Zero points up.
+            var angle = _lastDialValue.Angle - Math.PI / 2;
+            c.SetFillColor (UIColor.Gray.CGColor);
+            c.AddLines (new [] {
+                PointAt (mid, _radius, angle),
+                PointAt (mid, _midStartRadius, angle + HalfArrowAngle),
+                PointAt (mid, _midStartRadius, angle - HalfArrowAngle),
+            });
+            c.ClosePath ();
+            c.FillPath ();
         }
     }
 
